Taking reestr files is one at a time: TakeReestr and TakeReestrRVL open a file dialog that accepts a single file, so a batch means repeating the command for each one. Let the user choose several files at once and have them all taken in a predictable order. An unreadable file should stop the batch before anything is taken. If one of several files fails while being taken, stop there and tell the user which file failed and why, which were already taken and which were not reached. A single file, or content handed in by the caller, must behave as today.

The branch for TakeReestr and TakeReestrRVL in RunSchetCommand works on one byte array. It takes process.Value if that is a byte[], and otherwise shows an OpenFileDialog and reads dialog.FileName. Multiselect is never set, so the dialog accepts one file, and the rest of the branch hands that one array either to ImportInvoices or to RecordInvoices. Somebody with ten reestr files runs the command ten times and has to remember which ones are done.

Setting Multiselect alone would be worse than leaving things as they are. FileName gives only one path even when several are selected, so the other files would be silently ignored. The branch therefore has to work on a list of paths, and once there is a list, the questions of order and of failure halfway through need an answer. That is why I split the branch into small methods: one asks for the files, one goes through them, one takes a single content, and one words the error.

The two ways in stay distinct. If the caller passes a byte[], it goes straight to ImportReestr and no dialog object is created at all; today one is constructed and never shown. If there is no content and ClientApplication.ShowForms is true, the dialog appears. If there is no content and ShowForms is false, nothing happens, exactly as now. RunSchetCommand keeps its signature, which matters because the schet creation module calls it with its process and output.

For order I sort the paths, ignoring case, before reading anything. The dialog does not promise that FileNames follows what the user saw in the window, and the error text speaks of files before and after the failing one, so it only makes sense if the order is one the user can reconstruct. All files from one dialog normally come from one folder, so sorting full paths amounts to sorting by name.

Reading happens for the whole batch before the first file is taken. A file that is locked by another program or has vanished from a network folder is the most ordinary failure here, and it is cheap to find out early. The cost is holding all contents in memory together; reestr files are probably small enough for that, and the present code already loads each one whole. A read error is left to propagate as it is, since the exceptions File.ReadAllBytes throws for a missing or locked file normally mention the path.

A failure inside ImportInvoices or RecordInvoices is different, because earlier files have already gone through by then. I considered carrying on and collecting the errors, but a failure may well have a cause that hits every later file too, such as a lost connection, and the user would then get a wall of identical messages. Stopping at the first one and saying precisely where the batch stands is easier to act on: fix that file and choose it again with the ones left over. Undoing the earlier files is not something this code can offer, as it has no transaction around the two calls.

The exception filter on files.Length > 1 keeps the single-file case untouched: the original exception travels up with its own type and text. For several files it becomes an InvalidOperationException whose message includes the original reason and whose inner exception is the original one. What I still have to check is whether the client shows some exception types in a special way; if it does, the wrapper would lose that for batches, though the reason would still be in the text.

Take a.xml, b.xml and c.xml, where b.xml is refused with the message "нет кода". Under the present lines the user picks a.xml, runs the command again for b.xml, sees the error, and runs it a third time for c.xml. Under the new lines all three are chosen together, a.xml is taken, and the message reads "Ошибка при загрузке файла b.xml: нет кода", then "Загружены до него: a.xml", then "Не загружались: c.xml". If a.xml is the one refused, the second line is left out; if c.xml is, the third is. I say "ошибка при загрузке" rather than claiming that nothing of b.xml was stored, because that depends on the import itself.

Cancelling needs no special handling. ChooseReestrFiles returns an empty array, sorting and reading an empty array do nothing, and the loop does not run. The comment on RunSchetCommand speaks only of the schet of the current row, which does not fit these two commands, so I add what their argument is and when the user is asked; the class summary gets a sentence about choosing several files.

Tests should pin down that a byte[] argument reaches the right import for each of the two command names, and that with ShowForms false and no argument nothing is taken. The batch part takes paths rather than a dialog, so it can be exercised with temporary files, though it is private and would need reflection or a wider access level. There I would check that a missing file in the list means no file is taken, that a refusal in the middle names the three groups correctly, and that a lone refused file surfaces its original exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// The half of the schet register module that fills its menu: the lists of schets by status, made
 	/// with CreateSchetCreationContext, the record card (SchetZapForm) that presents a schet, and the
-	/// commands that DefineCommands offers on those lists.
+	/// commands that DefineCommands offers on those lists. The files for TakeReestr and TakeReestrRVL are
+	/// chosen here too, several at a time if need be.
 	/// </summary>
 	public partial class SchetExpertisePlugin
 	{
@@ -38,6 +40,8 @@
 		/// <summary>
 		/// Runs the register's list commands for the schet of the current row (the process's argument); the
 		/// schet creation module, which consumes DoExpertise and OpenReestrAct too, hands them here.
+		/// TakeReestr and TakeReestrRVL need no schet: their argument is the content of one file, and without
+		/// it the user chooses the files.
 		/// </summary>
 		internal static void RunSchetCommand(Process process, ProcessOutput output)
 		{
@@ -65,15 +69,28 @@
 				case "TakeReestr":
 				case "TakeReestrRVL":
 					byte[] file = process.Value as byte[];
-					using (OpenFileDialog dialog = new OpenFileDialog())
-						if (file == null && ClientApplication.ShowForms && dialog.ShowDialog(ClientApplication.MainWindow) == DialogResult.OK)
-							file = File.ReadAllBytes(dialog.FileName);
-					if (file != null && process.Name == "TakeReestr")
-						InvoiceImport.InvoiceImportOps.ImportInvoices(file);
-					else if (file != null)
-						InvoiceRecords.InvoiceRecordOps.RecordInvoices(file);
+					if (file != null)
+						ImportReestr(process.Name, file);
+					else if (ClientApplication.ShowForms)
+						ImportChosenReestrs(process.Name, ChooseReestrFiles());
 					break;
 			}
+		}
+
+		/// <summary>Asks the user for the files to take; there are none if the dialog is cancelled.</summary>
+		private static string[] ChooseReestrFiles()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
+				return dialog.ShowDialog(ClientApplication.MainWindow) == DialogResult.OK ? dialog.FileNames : new string[0];
+		}
+
+		/// <summary>Takes the content of one file in the way the command asks for.</summary>
+		private static void ImportReestr(string command, byte[] file)
+		{
+			if (command == "TakeReestr")
+				InvoiceImport.InvoiceImportOps.ImportInvoices(file);
+			else
+				InvoiceRecords.InvoiceRecordOps.RecordInvoices(file);
 		}
 
 		private ItemEntry CreateSchetList(string caption, int[] statuses, string context)
@@ -82,6 +99,38 @@
 			request.Caption = caption;
 			request.Selection = request.RequestFilters;
 			return UserInterfaceGroup.CreateCommandControl(request);
+		}
+
+		/// <summary>
+		/// Takes the chosen files in the order of their names. All are read before the first is taken, so an
+		/// unreadable one stops the command early; if one of several fails later, the error tells how far it got.
+		/// </summary>
+		private static void ImportChosenReestrs(string command, string[] paths)
+		{
+			Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+			byte[][] files = Array.ConvertAll(paths, path => File.ReadAllBytes(path));
+			for (int i = 0; i < files.Length; i++)
+			{
+				try
+				{
+					ImportReestr(command, files[i]);
+				}
+				catch (Exception e) when (files.Length > 1)
+				{
+					throw new InvalidOperationException(DescribeStoppedImport(paths, i, e.Message), e);
+				}
+			}
+		}
+
+		private static string DescribeStoppedImport(string[] paths, int failed, string reason)
+		{
+			string[] names = Array.ConvertAll(paths, path => Path.GetFileName(path));
+			string text = "Ошибка при загрузке файла " + names[failed] + ": " + reason;
+			if (failed > 0)
+				text += Environment.NewLine + "Загружены до него: " + string.Join(", ", names, 0, failed);
+			if (failed < names.Length - 1)
+				text += Environment.NewLine + "Не загружались: " + string.Join(", ", names, failed + 1, names.Length - failed - 1);
+			return text;
 		}
 	}
 
